Once a batch of property changes is opened on a Box user, the only direct way to close it is to send it. A caller who changes their mind, or whose send fails, is left with an open batch, and every later property change is quietly recorded instead of reaching the server. Callers should be able to abandon a batch without contacting the server, to ask whether one is open, and to choose, when ending a batch, that a failed send also closes it. The failure must still be reported, and ending a batch the way callers do today must behave as before.

The batch is a single field, FUpdate. While it is non-null, the property setters record their changes there; while it is null, each setter sends its own small patch at once with UserUpdate. So FUpdate is a mode switch as well as a container, and whoever opens a batch has changed what every later assignment on that user does. That is fine as long as the mode can be left reliably, and at present it cannot.

The direct way out is EndUpdate, which calls UserUpdate and only then runs FreeAndNil on FUpdate. If UserUpdate throws, the second statement is never reached and the batch stays open, as the comment on the method admits. Keeping the changes for a retry is a sensible default, but a caller who does not want to retry has nothing to call. Calling BeginUpdate again does not help, because for an already open batch it only runs FUpdate.Clear(), which empties the batch and leaves it open.

There is an indirect exit: the comment on FUpdate says that Clear frees it, so Refresh drops unsent changes. But that means going back to the server to fetch the whole user, just to throw away something that never left the process. If the send failed because the server could not be reached, the refresh would probably fail too. I want an exit that is purely local.

Take a user whose loaded Address is "1 Main St". The caller opens a batch, sets Address to "2 Oak Ave" and then decides against it. Today EndUpdate would send that address, and a second BeginUpdate would empty the batch but keep recording, so a following assignment of "3 Elm Rd" goes into FUpdate and not to the server. With CancelUpdate in place, the same caller cancels, FUpdate becomes null, Address still reads "1 Main St", and the assignment of "3 Elm Rd" is sent immediately.

Cancelling needs no rollback. The Address getter returns FAddress, and the comment there states that SetAddress writes only into FUpdate while a batch is open. The local fields never held the unsent value, so dropping FUpdate is the entire job. I extend that comment to say so, because a reader who meets CancelUpdate will naturally wonder whether old values have to be put back.

I write CancelUpdate with the same null check that EndUpdate uses, so cancelling without an open batch does nothing. It also stays away from GetStorage. That matters after the user's Delete, when every storage-backed call raises an error: EndUpdate on a batch still open at that point throws and leaves the batch in place, whereas CancelUpdate can still close it.

The obvious alternative is to put a try/finally inside EndUpdate so that the batch always closes. I reject that because it changes what existing callers get: someone who catches the exception and calls EndUpdate again today resends the same changes, and with an unconditional finally the second call would find FUpdate null and silently do nothing. So the parameterless EndUpdate keeps its statements and their order, and I put a short comment at the send to explain why there is no finally.

For callers who do want that behaviour I add an overload, EndUpdate(bool CancelOnError). It calls EndUpdate() inside a try, and its finally calls CancelUpdate when the flag is set. After a successful send FUpdate is already null, so the cancel does nothing; after a failure it drops the batch, and since nothing is caught the exception carries on to the caller. With false it amounts to the plain method. I prefer an overload to an optional parameter because the parameterless signature remains for code already compiled against it.

Suppose a batch holds a new job title and UserUpdate throws. Under EndUpdate() the exception propagates, FUpdate still holds the title, and the next Phone assignment is recorded next to it. Under EndUpdate(true) the same exception propagates, but FUpdate is null, so the next Phone assignment is sent at once. Under EndUpdate(false) the outcome matches the first case exactly.

Callers also need to see which mode they are in, particularly helpers handed a user that someone else has opened a batch on. IsUpdating returns whether FUpdate is non-null and nothing more. I derive it from the field instead of keeping a separate flag, because FUpdate is also freed by Clear, and a second flag could drift out of step with it. It has no setter, since opening and closing belong to the methods. The comments that describe the lifetime of FUpdate have to change as well: it is no longer true that only EndUpdate ends a batch, and "between BeginUpdate and EndUpdate" was already loose about a send that fails.

One limit is worth stating. Cancelling after a failed send discards the local record only. If the server applied the change and the failure came while the reply was being read, the remote user has the new values while the local fields keep the old ones until the next load. That ambiguity exists today as well, and CancelUpdate should not pretend to undo anything remote, so its comment speaks only of discarding recorded changes. Code elsewhere in the program that loads users from JSON or reads User.ID for group memberships uses none of the new members, so it should be unaffected.

A test should use a storage whose UserUpdate can be made to throw. It should pin down that CancelUpdate makes no server call, leaves Address at its loaded value and makes the next setter send directly; that it is harmless with no batch open; and that IsUpdating is true after BeginUpdate, after a failed EndUpdate() and after a failed EndUpdate(false), but false after a failed EndUpdate(true), after a successful send and after a cancel. It should also check that a failed EndUpdate() followed by a second call still sends the same recorded changes, since that is the behaviour I am deliberately protecting.

@@ -4,9 +4,9 @@
  * "type" field and then either resets the user and reads it fresh or merges the new values into
  * the current ones. Each property setter builds a small JSON patch and sends it at once with
  * UserUpdate, unless BeginUpdate has opened a batch, in which case the change is recorded in
- * FUpdate until EndUpdate sends it as one request. Email aliases have no storage of their own and
- * reach it through their owning user, so after the user's Delete, every storage-backed call on
- * that user or its aliases raises an error.
+ * FUpdate until EndUpdate sends it as one request or CancelUpdate drops it unsent. Email aliases
+ * have no storage of their own and reach it through their owning user, so after the user's Delete,
+ * every storage-backed call on that user or its aliases raises an error.
  */
 using System;
 using System.IO;
@@ -81,14 +81,16 @@
 		protected internal TElBoxDataStorage FStorage;
 
 		/// <summary>
-		/// Pending batch of field changes; non-null only between BeginUpdate and EndUpdate, and
-		/// freed by Clear, so Refresh or a non-update Load drops unsent changes.
+		/// Pending batch of field changes; non-null from BeginUpdate until an EndUpdate that
+		/// succeeds or a CancelUpdate. It is also freed by Clear, so Refresh or a non-update Load
+		/// drops unsent changes. IsUpdating reports whether it is set.
 		/// </summary>
 		protected internal TElJsonObject FUpdate;
 
 		/// <summary>
 		/// While a batch is open, the getter keeps returning the last loaded value, because
-		/// SetAddress writes only into FUpdate and never assigns FAddress.
+		/// SetAddress writes only into FUpdate and never assigns FAddress. CancelUpdate therefore
+		/// has no local value to restore.
 		/// </summary>
 		public string Address
 		{
@@ -175,6 +177,19 @@
 			set
 			{
 				this.SetIsSyncEnabled(value);
+			}
+		}
+
+		/// <summary>
+		/// True while a batch is open, which is when setters record changes in FUpdate instead of
+		/// sending them. It stays true after an EndUpdate() that throws, and turns false once the
+		/// batch is sent, cancelled or dropped by Clear.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return this.FUpdate != null;
 			}
 		}
 
@@ -752,6 +767,20 @@
 		}
 
 		/// <summary>
+		/// Closes the batch and discards its recorded changes without any server call, so later
+		/// setters send immediately again. Loaded values are not touched, and because the storage is
+		/// not needed, it also works on a user detached by Delete. Without an open batch it does
+		/// nothing.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			if (this.FUpdate != null)
+			{
+				SBUtils.FreeAndNil(ref this.FUpdate);
+			}
+		}
+
+		/// <summary>
 		/// The copy shares the same storage reference, so its setters and Delete act on the same
 		/// server-side user.
 		/// </summary>
@@ -775,15 +804,38 @@
 
 		/// <summary>
 		/// Sends all recorded changes as one UserUpdate. If that call throws, FreeAndNil is not
-		/// reached, so FUpdate stays set and later setters keep batching. Without an open batch it
-		/// does nothing.
+		/// reached, so FUpdate stays set and later setters keep batching; call EndUpdate again to
+		/// retry or CancelUpdate to give up. Without an open batch it does nothing.
 		/// </summary>
 		public void EndUpdate()
 		{
 			 if (this.FUpdate != null)
 			{
+				// No try/finally here on purpose: a failed send keeps the recorded changes, so the
+				// caller can retry them.
 				this.GetStorage().UserUpdate(this.FID, this.FUpdate, this);
 				SBUtils.FreeAndNil(ref this.FUpdate);
+			}
+		}
+
+		/// <summary>
+		/// Like EndUpdate(), but with CancelOnError set the batch is closed even if the send throws:
+		/// its changes are discarded, the exception still reaches the caller, and later setters send
+		/// immediately again. With CancelOnError false it behaves exactly like EndUpdate().
+		/// </summary>
+		public void EndUpdate(bool CancelOnError)
+		{
+			try
+			{
+				this.EndUpdate();
+			}
+			finally
+			{
+				// After a successful send the batch is already closed and this does nothing.
+				if (CancelOnError)
+				{
+					this.CancelUpdate();
+				}
 			}
 		}
 
